The times-up panel can only fade in. The leave-level dialog has a matching fade-out and a way to set itself to transparent black before it appears. The times-up panel has neither, so once it has reached full colour, nothing in the level can fade it away again. There is also no matching way to blank it before it is shown, so stale colours can flash on the first frame. Please give the times-up panel a fade-out and a blanking step that behave like the leave-level ones, in both the main and hidden-location copies.

The two in-level dialogs are handled unevenly. The leave-level dialog has a complete set of steps: a timer reset, a fade-in, a fade-out, activation, deactivation and ZatamniLeaveCurrentLevel, which sets everything to transparent black. The times-up panel has a hover handler, a click handler, its own timer reset and LevelFadeInTimesUp, but no counterpart for the way out. After LevelFadeInTimesUp returns true, the four times-up sprites sit at (1,1,1,1). The ten shared text slots hold the title and body colours that were passed in, which the level passes as bela for both.

Nothing can take that back down gradually. Calling LevelFadeInTimesUp again after SetTimeOfAnimationTimesUpToZero is no substitute. Its first frame drops everything to near black and transparent, then ramps back up, which is the opposite direction. LevelFadeOutLeaveCurrentLevel cannot be borrowed either. It tints leaveCurrentLevelPozadina and the Yes and No buttons rather than timesUpPozadina and timesUpTryAgain, and it advances timeOfAnimationLeaveCurrentLevel instead of timeOfAnimationTimesUp. It would fade the text but leave the times-up background and retry button fully lit.

The same gap exists at the start of the panel's life. Before the leave-level dialog is shown, the level calls ZatamniLeaveCurrentLevel so the first fade frame does not begin from whatever colour the materials last had. For the times-up panel, that call only blanks the shared text slots. The two times-up backgrounds and the two retry buttons keep their old colour until LevelFadeInTimesUp runs for the first time.

I want a LevelFadeOutTimesUp that mirrors LevelFadeOutLeaveCurrentLevel exactly, and a ZatamniTimesUp that mirrors ZatamniLeaveCurrentLevel. The fade-out adds Time.deltaTime to timeOfAnimationTimesUp and computes the factor as 1 minus the time over 0.25, clamped at 0. It returns true only when the time is strictly greater than 0.25. It paints timesUpPozadina, timesUpPozadinaSkrivenaLokacija, timesUpTryAgain and timesUpTryAgainSkrivenaLokacija with grey level and alpha equal to the factor. It scales slot 0 from the title colour and slots 1 to 9 from the body colour, in both textUMeniju and textUMenijuSkrivenaLokacija.

The fade-out uses the same two-colour signature as the fade-in, so the level can pass the same colours in both directions. The existing fade-out and the times-up fade-in scale text alpha by trenutniKoeficijent rather than trenutniKoeficijentA. The two hold the same value, so I keep that form for consistency.

One alternative the code suggests is a direction flag on LevelFadeInTimesUp. That would change a signature the level already calls as LevelFadeInTimesUp(bela, bela), and it would make the name wrong for half its uses. Another is to pull all four fade methods into one shared helper that takes a list of renderers and a timer. That would rewrite three methods that work today, and the file's style is one explicit method per dialog and direction. A separate method per direction fits that style and leaves every existing caller untouched.

The fade-out shares timeOfAnimationTimesUp with the fade-in. This is the same arrangement the leave-level pair has with timeOfAnimationLeaveCurrentLevel, and it brings the same trap. If the level starts the fade-out without calling SetTimeOfAnimationTimesUpToZero, the timer is still past 0.25 from the fade-in. The first call then computes a negative factor, clamps it to 0 and returns true, and the panel vanishes in one frame. The doc on SetTimeOfAnimationTimesUpToZero currently says the panel has its own timer, so "the two fades never disturb each other". That meant the leave-level fade and the times-up fade. With a second times-up fade, the sentence reads ambiguously. I will reword it to say the timer is separate from the leave-level one, and that both times-up fades add to it, so it must be reset before each.

A worked example with frame deltas of 0.1 shows the new fade-out. The first call brings the time to 0.1 and the factor to 0.6, so the background is (0.6,0.6,0.6,0.6) and the call returns false. The second call gives 0.2 and a factor of 0.2 (within float rounding), still false. The third gives a time of 0.3 and a raw factor of -0.2, which clamps to 0, so every sprite is (0,0,0,0), the text is fully transparent, and the call returns true. Today the same three frames have no method to call at all, and the panel stays at (1,1,1,1).

The edge at exactly 0.25 behaves as it does in the existing fades. The factor is exactly 0 and everything is drawn transparent, but the strict test returns false, so one more call is needed before the caller moves on. I keep the strict comparison so all four fades end the same way.

ZatamniTimesUp sets the four times-up renderers and all ten slots of both text arrays to (0,0,0,0), which is the factor-0 state where LevelFadeInTimesUp begins. Like the leave-level version, it touches the shared text slots. So calling it also blanks any leave-level text, just as ZatamniLeaveCurrentLevel already blanks any times-up text. I will note this in both places, so whoever reads one blanking method learns about the other. Neither method activates or deactivates anything, and neither touches sprites or hover frames. Showing and hiding the times-up objects stays wherever the level does it today.

Reading material on each renderer gives that renderer its own material instance, as the existing fades already do. The new methods add no new kind of allocation beyond what the fade-in already causes on the same objects.

The file header describes both dialogs and the timer rule. It should now say that both dialogs can be faded in, faded out and blanked. The LevelFadeInTimesUp summary should point to its mirror, just as the leave-level fade-out doc points back to its fade-in.

A test should pin down several things. Starting from zero time, three fade-out steps of 0.1 produce factors 0.6, 0.2 and 0, and return false, false and true. A step that lands exactly on 0.25 returns false with everything transparent. Running the fade-out without a reset right after a completed fade-in returns true on the first call. Each step colours both the main and hidden-location copies identically. After ZatamniTimesUp, every one of the four renderers and twenty text entries reads (0,0,0,0). The leave-level methods and LevelFadeInTimesUp must keep producing exactly what they produce now.

@@ -6,7 +6,7 @@
  * KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. Fades read and add to a timer field, so the matching
  * SetTimeOfAnimation...ToZero must run before each fade; the fade is then called repeatedly until
  * it returns true. Both dialogs write to the same textUMeniju and textUMenijuSkrivenaLokacija text
- * slots.
+ * slots. Each dialog can be faded in, faded out, and set to transparent black before it is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -476,7 +476,7 @@
 		leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer> ().material.color =new Color (0f,0f,0f,0f);
 		
 		// The text slots are shared with the times-up dialog, so this also blanks any times-up
-		// text.
+		// text. ZatamniTimesUp does the same to these slots from the other side.
 		for (int i=0; i<10; i++){
 			textUMeniju [i].color=new Color(0f,0f,0f,0f);
 			textUMenijuSkrivenaLokacija [i].color=new Color(0f,0f,0f,0f);
@@ -528,8 +528,9 @@
 	}
 	
 	/// <summary>
-	/// The times-up panel has its own timer, separate from the leave-level one, so the two fades
-	/// never disturb each other.
+	/// The times-up panel has its own timer, separate from the leave-level one, so the two dialogs
+	/// never disturb each other's fades. The times-up fade-in and fade-out both add to this timer,
+	/// so reset it before each of them.
 	/// </summary>
 	public void SetTimeOfAnimationTimesUpToZero(){
 		timeOfAnimationTimesUp = 0f;
@@ -538,7 +539,7 @@
 	/// <summary>
 	/// Same 0.25-second ramp as LevelFadeInLeaveCurrentLevel, with the same strict end test. It
 	/// tints only the times-up background and retry button, and fades the shared text slots with
-	/// the given title and body colours.
+	/// the given title and body colours. LevelFadeOutTimesUp is its mirror.
 	/// </summary>
 	public bool LevelFadeInTimesUp(Color zavrsniColorNaslov, Color zavrsniKolorText){
 		
@@ -596,4 +597,87 @@
 	}
 	
 
+	/// <summary>
+	/// Mirror of LevelFadeInTimesUp: the factor is 1 minus time/0.25, clamped at 0, with the same
+	/// strict end test. For example, time 0.1 gives 0.6, and time 0.3 gives -0.2, which is clamped
+	/// to 0, and the call returns true. It uses the same timer as the times-up fade-in, so reset it
+	/// between the two.
+	/// </summary>
+	public bool LevelFadeOutTimesUp(Color zavrsniColorNaslov, Color zavrsniKolorText){
+		
+		//ako je vracena false nije jos zavrseno, cekaj i pozovi opet
+		//true znaci zavrsilo se
+		
+		bool result = false;
+		
+		timeOfAnimationTimesUp += Time.deltaTime;
+		
+		float redukcijaPrekoJedan = 1f - timeOfAnimationTimesUp / 0.25f;
+		float redukcijaPrekoJedanAlfa = 1f - timeOfAnimationTimesUp / 0.25f;
+		
+		if (redukcijaPrekoJedan < 0f) {
+			redukcijaPrekoJedan=0f;
+		}
+		if (redukcijaPrekoJedanAlfa < 0f) {
+			redukcijaPrekoJedanAlfa=0f;
+		}
+		
+		float trenutniKoeficijent = redukcijaPrekoJedan;
+		float trenutniKoeficijentA = redukcijaPrekoJedanAlfa;
+		
+		if (timeOfAnimationTimesUp > 0.25f) {
+			result = true;
+		}
+		
+		timesUpPozadina.GetComponent<Renderer> ().material.color = new Color (trenutniKoeficijent, trenutniKoeficijent, trenutniKoeficijent, trenutniKoeficijentA);
+		timesUpPozadinaSkrivenaLokacija.GetComponent<Renderer> ().material.color = new Color (trenutniKoeficijent, trenutniKoeficijent, trenutniKoeficijent, trenutniKoeficijentA);
+		timesUpTryAgain.GetComponent<Renderer> ().material.color = new Color (trenutniKoeficijent, trenutniKoeficijent, trenutniKoeficijent, trenutniKoeficijentA);
+		timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer> ().material.color = new Color (trenutniKoeficijent, trenutniKoeficijent, trenutniKoeficijent, trenutniKoeficijentA);
+		
+		float R = zavrsniColorNaslov.r * trenutniKoeficijent;
+		float G = zavrsniColorNaslov.g * trenutniKoeficijent;
+		float B = zavrsniColorNaslov.b * trenutniKoeficijent;
+		// As in the fade-in, the text alpha is scaled by trenutniKoeficijent, which equals
+		// trenutniKoeficijentA.
+		float A = zavrsniColorNaslov.a * trenutniKoeficijent;
+		
+		textUMeniju [0].color = new Color (R, G, B, A);
+		textUMenijuSkrivenaLokacija [0].color = new Color (R, G, B, A);
+		
+		for (int index = 1; index < 10; index++) {
+			
+			R = zavrsniKolorText.r * trenutniKoeficijent;
+			G = zavrsniKolorText.g * trenutniKoeficijent;
+			B = zavrsniKolorText.b * trenutniKoeficijent;
+			A = zavrsniKolorText.a * trenutniKoeficijent;
+			
+			textUMeniju [index].color = new Color (R, G, B, A);
+			
+			textUMenijuSkrivenaLokacija [index].color = new Color (R, G, B, A);
+		}
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// Sets the times-up background, the retry button and all ten text slots in both copies to
+	/// fully transparent black, which is the state LevelFadeInTimesUp starts from at factor 0.
+	/// Calling it before the panel is shown keeps old colours from showing before the first fade
+	/// frame.
+	/// </summary>
+	public void ZatamniTimesUp() {
+		
+		timesUpPozadina.GetComponent<Renderer> ().material.color =new Color (0f,0f,0f,0f);
+		timesUpPozadinaSkrivenaLokacija.GetComponent<Renderer> ().material.color =new Color (0f,0f,0f,0f);
+		timesUpTryAgain.GetComponent<Renderer> ().material.color =new Color (0f,0f,0f,0f);
+		timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer> ().material.color =new Color (0f,0f,0f,0f);
+		
+		// The text slots are shared with the leave-level dialog, so this also blanks any
+		// leave-level text.
+		for (int i=0; i<10; i++){
+			textUMeniju [i].color=new Color(0f,0f,0f,0f);
+			textUMenijuSkrivenaLokacija [i].color=new Color(0f,0f,0f,0f);
+		}
+	}
+
 }
